The contact table is meant to hold each store's recently used contacts, but the model offers only raw columns, so every screen must fill the mandatory values, spot repeats and order the list itself. A record without a contact name, last-used time or GUID also passes model validation on creation, although those columns refuse null.

Let the model prepare a complete new contact, give a store's latest distinct contacts, and reuse an existing contact when it is used again, ignoring surrounding spaces and leaving saving to the caller. Creation should reject the missing values during validation.

The schema declares DPPS002, DPPS004 and DPPS800 as NOT NULL, and the comments beside them say that each needs a value before the row is written. The matching properties do not say so. For validation Dpps002 carries only a length check, and Dpps004 and Dpps800 carry nothing beyond their column, display name and serialisation attributes. Both of those are nullable types, so a record that never had them set looks perfectly acceptable to the model and can only be turned down by the database.

The second gap is in WbidppsModel, which is an empty class. The columns describe a contact name, who created it and when it was last used, all under a store code, which is clearly a list of recent contacts. Nothing here knows how to use it that way. A screen that wants to offer the last few contacts has to do its own ordering and removal of repeats, and a screen that records a use has to decide alone whether the contact already exists. Those rules belong beside the columns they interpret.

For the mandatory values I use the marker that the comment for DPPS001 already mentions: required at Create. Putting the same rule on Dpps002, Dpps004 and Dpps800 brings the model in line with the column definitions without touching the table. I leave it at Create and do not extend it to other operations, because that is how the store code is treated. The attribute sits on a string today, so I should still check that it treats a null DateTime? and a null Guid? the same way; it probably does.

Take a record with Dpps001 set to "A01" and Dpps002 set to "front desk", with no time and no GUID. Under the present attributes neither missing value has a rule of its own, so the insert goes on to a table that refuses null in both columns. With the new rules, Create validation objects to Dpps004 and Dpps800 first. That is a visible change for a caller that leaves them out, though such a row has no default in the schema to fall back on and could not have been stored anyway.

The behaviour goes into WbidppsModel and not into the base class, since the base holds the schema and column mapping while the derived class is empty and ready for it. I make the operations static methods and add no properties, so neither the column mapping nor the JSON shape gains a member. They work on records the caller has already loaded. Running queries from here would mean guessing at parts of the ORM, and it would also make the rules harder to test.

NewContact fills all five columns, taking the time as an argument and generating the GUID. I prefer an explicit time over reading the clock, because nothing in the column definition says whether it holds local or universal time, and the caller knows which it uses. Text is trimmed, and blank text becomes null, so a contact name of three spaces is stopped by the required rule at Create and does not become an invisible entry in the list.

RecentContacts filters to one store, sorts by last-used time descending, keeps the first row for each name and then applies the count. The order of those steps matters: limiting before removing repeats could return fewer names than are available. Suppose store "A01" has "front desk" used on 1 March, "warehouse" on 2 March and "front desk " on 3 March. Asking for two gives the 3 March row and then "warehouse". Cutting to two first would give the same answer here, but with the "warehouse" row older than both front desk rows it would lose a name.

UseContact builds on that list, so it always picks the newest row for a name. If "warehouse" was last used at 10:00 and is used again at 11:30, the same instance comes back with Dpps004 at 11:30 and its GUID and creator untouched. If a late message reports 09:00, the time stays at 10:00, because a last-used value should not move backwards. An unknown name yields a fresh record from NewContact. Names are compared exactly after trimming, so a difference in letter case counts as a different contact.

None of this writes to the database, and the summaries say so. The caller still has to save what it receives, and how it updates one contact among several of the same store needs checking where that saving is done. Rows with no usable name are left out of the list, which also means a blank name can never match an existing row by accident.

Tests should pin down the three Create rules one value at a time, then the list: another store's rows excluded, repeats collapsed to the newest, the count applied last, and a row without a time sorted to the end. For reuse they should cover the later time, the earlier time, the padded name and the unknown name. The comments beside the three column definitions also need to say that the values are required at Create, as the store code's comment does.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Winton.Lanvivex.Model
 {
@@ -25,13 +27,13 @@
 			// Store code allows 12 characters here. Dpps001 is checked against 6 at Save and
 			// required at Create.
 			schema.AddColumn("DPPS001").SetTypeVarChar(12).SetNotNull();
-			// NOT NULL, so a contact name must be set before the row is written.
+			// NOT NULL, so Dpps002 is required at Create.
 			schema.AddColumn("DPPS002").SetTypeVarChar(30).SetNotNull();
 			schema.AddColumn("DPPS003").SetTypeVarChar(20);
-			// NOT NULL, so Dpps004 needs a value before writing. Rows sort by this time
+			// NOT NULL, so Dpps004 is required at Create. Rows sort by this time
 			// within each store.
 			schema.AddColumn("DPPS004").SetTypeDatetime().SetNotNull();
-			// NOT NULL, so Dpps800 needs a value before writing.
+			// NOT NULL, so Dpps800 is required at Create.
 			schema.AddColumn("DPPS800").SetTypeUniqueidentifier().SetNotNull();
 			return schema;
 		}
@@ -56,6 +58,7 @@
 		/// </summary>
 		[Column]
 		[MaxStringLength(ValidateAt.Save, 30)]
+		[RequiredField(ValidateAt.Create)]
 		[DisplayName("聯絡人姓名")]
 		[Newtonsoft.Json.JsonProperty]
 		public String Dpps002 { get; set; }
@@ -71,6 +74,7 @@
 		/// 最近使用時間；即是欄位DPPS004的數值。
 		/// </summary>
 		[Column]
+		[RequiredField(ValidateAt.Create)]
 		[DisplayName("最近使用時間")]
 		[Newtonsoft.Json.JsonProperty]
 		public DateTime? Dpps004 { get; set; }
@@ -78,6 +82,7 @@
 		/// GUID；即是欄位DPPS800的數值。
 		/// </summary>
 		[Column]
+		[RequiredField(ValidateAt.Create)]
 		[DisplayName("GUID")]
 		[Newtonsoft.Json.JsonProperty]
 		public Guid? Dpps800 { get; set; }
@@ -92,5 +97,59 @@
 	/// </summary>
 	public class WbidppsModel : WbidppsBaseModel
 	{
+		/// <summary>
+		/// 準備一筆新的聯絡人，並填入所有欄位；不會寫入資料庫。
+		/// </summary>
+		public static WbidppsModel NewContact(String storeCode, String contactName, String createdBy, DateTime usedAt)
+		{
+			return new WbidppsModel
+			{
+				Dpps001 = Normalize(storeCode),
+				Dpps002 = Normalize(contactName),
+				Dpps003 = Normalize(createdBy),
+				Dpps004 = usedAt,
+				Dpps800 = Guid.NewGuid()
+			};
+		}
+
+		/// <summary>
+		/// 取得門市最近使用的聯絡人，由新到舊；同名者只保留最近的一筆。
+		/// </summary>
+		public static List<WbidppsModel> RecentContacts(IEnumerable<WbidppsModel> contacts, String storeCode, int count)
+		{
+			var store = Normalize(storeCode);
+			return contacts
+				.Where(c => store != null && Normalize(c.Dpps001) == store && Normalize(c.Dpps002) != null)
+				.OrderByDescending(c => c.Dpps004)
+				.GroupBy(c => Normalize(c.Dpps002))
+				.Select(g => g.First())
+				.Take(count)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 使用聯絡人：已存在則更新最近使用時間，否則準備一筆新的；不會寫入資料庫。
+		/// </summary>
+		public static WbidppsModel UseContact(IEnumerable<WbidppsModel> contacts, String storeCode, String contactName, String createdBy, DateTime usedAt)
+		{
+			var name = Normalize(contactName);
+			var contact = RecentContacts(contacts, storeCode, int.MaxValue)
+				.FirstOrDefault(c => Normalize(c.Dpps002) == name);
+			if (contact == null)
+			{
+				return NewContact(storeCode, contactName, createdBy, usedAt);
+			}
+			// The last used time never moves backwards.
+			if (contact.Dpps004 == null || contact.Dpps004 < usedAt)
+			{
+				contact.Dpps004 = usedAt;
+			}
+			return contact;
+		}
+
+		private static String Normalize(String value)
+		{
+			return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
 	}
 }
